A single frame of a match-three chase can end the level more than once. The heroes can cross the finish line and still take a fatal strike in the same update, so a win is followed by a loss that wipes the score. A loss can likewise turn into a win.

Each level should end exactly once, with the first result reached, and be announced only after that frame's hit effects have been applied. Achievements should follow the announced result. After that, further updates, matches and end requests should do nothing until another level is loaded.

Ending a level is currently something three separate pieces of code do on their own. UpdateDistance calls TrackEnd(true) when a FINISH_LINE level reaches its distance, OnManiacHit calls TrackEnd(true) when the maniac's health is gone, and OnHeroHit calls TrackEnd(false) when the heroes' health is gone. None of them asks whether one of the others has already spoken, and the opening lines of TrackEnd do not ask either.

That matters because Update runs all its steps in a row. It calls UpdateDistance, then UpdateManiac, then moves the track and backgrounds, then UpdateProjectiles, and in the mini zombie mode it ticks every zombie. A TrackEnd call inside the first step does not stop the rest. UpdateManiac is probably where the maniac's own strike reaches OnHeroHit, and UpdateProjectiles probably leads to OnManiacHit, so opposite results can land inside one call.

Take a FINISH_LINE level with a distance of 1000, the heroes at 998 with speed 200, and a delta of 0.02. The frame covers 4, the position becomes 1002, and the present code calls TrackEnd(true) and triggers MA3_ESCAPE. If the maniac then lands a strike of 20 on heroes with 10 health, TrackEnd(false) follows at once. The comment in TrackEnd says the score is the cash earned on a win and 0 on a loss, so a player who earned 45 ends on 0 with the escape achievement already granted.

The reverse order is just as awkward. On a KILL_MANIAC level the same strike first loses the game, and a projectile touching the maniac in that frame can then take its last health and call TrackEnd(true). The loss becomes a win with a full score. Several mini zombies whose attacks fall due together probably also report the same loss more than once.

There is a second, smaller problem of order. The comment on OnHeroHit admits that TrackEnd fires before the speed loss and the hit animation. Whatever reacts to the end of the level, probably the losing animation, therefore starts first and the ordinary hit reaction is played over it.

The cheapest answer is a flag at the top of TrackEnd that ignores repeat calls. It fixes the double announcement, but it leaves the hit reaction arriving after the end, and it leaves the achievement calls at their own sites, where they fire whether or not that win was the one that counted. I prefer to separate deciding a result from announcing it. The places that detect an end only record it, and Update announces it as its last act.

So I keep a small result value with three states, RUNNING, WON and LOST, and let SettleLevel store a result only while the value is still RUNNING. The first cause wins. I see no need for a finer priority rule, since the order of steps in Update already gives a sensible one: crossing the line comes before the maniac moves, and the maniac moves before projectiles are resolved.

Recording alone would still let later steps do harm, so Update checks the result before UpdateManiac and again before UpdateProjectiles, and the zombie loop checks it before each tick. In the first example the position is 1002, the result is WON, the maniac does not move, the heroes keep their 10 health, and TrackEnd(true) is called once with the score at 45. In the second example the strike settles LOST, projectiles are not resolved, and the only announcement is the loss. The track and background updates still run on the deciding frame, so the scenery does not stop one step short.

Putting off the announcement brings one trap. Once a kill has been recorded, the frame is not over, and a finished projectile can probably release a waiting match into ItemsMatched. That match could earn cash before TrackEnd reads the total, which would raise the score compared with today. ItemsMatched therefore returns at once when the result is no longer RUNNING. This also covers a match the grid might still report after the level has ended.

I do not try to stop the projectile step halfway. If two projectiles strike in the same frame and the first one kills the maniac, the second may still play its hit, but its attempt to settle WON again changes nothing. Both belong to the frame that decided the level, so their effects precede the announcement.

The achievements move to the place that announces. Only a recorded WON triggers one, after TrackEnd as now, with MA3_KILL for a KILL_MANIAC goal and MA3_ESCAPE otherwise. That matches the present split, because OnManiacHit and UpdateDistance are the only sources of a recorded win, and the latter tests for FINISH_LINE itself. I read the goal before calling TrackEnd, because the _OnEnd handlers run inside it and nothing prevents one of them from loading another level.

TrackEnd is public, so its signature stays and a direct call still ends the level immediately. It now marks the level as ended, records the matching result, and ignores any later call. A direct TrackEnd(true) still triggers no achievement, as before. Update returns early once the level has ended, which is safe for a caller that keeps feeding it frames and stops a level past its finish line from ending again on every one of them.

The manager is a single shared instance, so both the result and the ended mark have to be cleared for every run. LoadLevel is the right place: the scene calls it before any of the Prepare methods, and its comment already lists what is reset for a fresh run. Without that reset, the second level played would stand still from its first frame. The comments on OnHeroHit, ItemsMatched and Update need new wording too, since each describes behaviour that shifts.

A test should pin down the frame that crosses the line while a fatal strike is due and expect one _OnEnd call with true, the score intact and one MA3_ESCAPE. The mirror case should expect one call with false, a score of 0 and no achievement. I would also check that a match still waiting when the maniac dies adds nothing to the score, that a second TrackEnd has no effect, and that after LoadLevel a new level runs and ends normally.

@@ -67,6 +67,14 @@
 	/// </summary>
 	private List<MatchThreeZombie> _locamodeZombies;
 	
+	private enum LevelResult { RUNNING, WON, LOST }
+	/// <summary>
+	/// The first result reached is kept until the next LoadLevel. Update announces it at the end
+	/// of the frame that settled it, and _levelEnded is true once TrackEnd has run.
+	/// </summary>
+	private LevelResult _result;
+	private bool _levelEnded;
+	
 	// Current Status
 	private float _currentPosition;
 	private float _currentSpeed;
@@ -98,8 +106,11 @@
 	// METHODS
 	public void LoadLevel(int level)
 	{
-		// Resets speed, maniac gap, stun, pause and cash for a fresh run; the scene objects are
-		// built afterwards by the Prepare methods.
+		// Resets result, speed, maniac gap, stun, pause and cash for a fresh run; the scene objects
+		// are built afterwards by the Prepare methods.
+		_result = LevelResult.RUNNING;
+		_levelEnded = false;
+		
 		_levelData = new MatchThreeData();
 		_levelData.Load(level);
 		
@@ -333,8 +344,8 @@
 	}
 	
 	/// <summary>
-	/// Health is clamped at 0. TrackEnd fires before the speed loss and hit animation, so those
-	/// still apply on the losing hit.
+	/// Health is clamped at 0. A losing hit only settles the result here; its speed loss and hit
+	/// animation still apply before Update announces the loss.
 	/// </summary>
 	private void OnHeroHit(int damage, float speedLost, bool maniacKnockBack)
 	{
@@ -355,7 +366,7 @@
 		
 		if (_heroHP._health <= 0)
 		{
-			TrackEnd(false);
+			SettleLevel(LevelResult.LOST);
 		}
 		
 		_currentSpeed -= speedLost;
@@ -409,8 +420,7 @@
 				
 				if (_maniacHP._health <= 0)
 				{
-					TrackEnd(true);
-					AchievementManager.GetInstance().Trigger(AchievementTriggerType.MA3_KILL);
+					SettleLevel(LevelResult.WON);
 				}
 			}
 		}
@@ -438,10 +448,16 @@
 	
 	/// <summary>
 	/// Match priority: first clear the oldest attacking zombie, otherwise throw from the pool,
-	/// otherwise queue the match.
+	/// otherwise queue the match. Once the result is settled a match does nothing, so it can no
+	/// longer change the score.
 	/// </summary>
 	public void ItemsMatched(MatchThreeObjType type, int matchCount)
 	{
+		if (_result != LevelResult.RUNNING)
+		{
+			return;
+		}
+		
 		if (_attackingZombies.Count > 0)
 		{
 			MatchThreeZombie zombie = _attackingZombies[0];
@@ -489,8 +505,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records how the level ends without announcing it. Only the first result counts; a later one
+	/// is ignored, even within the same frame.
+	/// </summary>
+	private void SettleLevel(LevelResult result)
+	{
+		if (_result == LevelResult.RUNNING)
+		{
+			_result = result;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the level with the settled result and, on a win, triggers the achievement that belongs
+	/// to the level's goal.
+	/// </summary>
+	private void AnnounceResult()
+	{
+		bool win = _result == LevelResult.WON;
+		// Read before TrackEnd, because the _OnEnd handlers run inside it and may load a level.
+		MatchThreeEndType goal = _levelData.goal;
+		
+		TrackEnd(win);
+		
+		if (win)
+		{
+			AchievementManager.GetInstance().Trigger(goal == MatchThreeEndType.KILL_MANIAC ? AchievementTriggerType.MA3_KILL : AchievementTriggerType.MA3_ESCAPE);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the level at once. Further calls do nothing until LoadLevel starts another run.
+	/// </summary>
 	public void TrackEnd(bool win)
 	{
+		if (_levelEnded)
+		{
+			return;
+		}
+		_levelEnded = true;
+		_result = win ? LevelResult.WON : LevelResult.LOST;
+		
 		// Stops the ambient loop and hides the grid. The score is the cash earned on a win and 0
 		// on a loss.
 		AppManager.GetInstance().StopSFX(GetAmbientSound());
@@ -568,31 +624,49 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while paused. The frame distance uses the speed before this frame's
-	/// acceleration, which only takes effect next frame.
+	/// Does nothing while paused or once the level has ended. The frame distance uses the speed
+	/// before this frame's acceleration, which only takes effect next frame. The step that settles
+	/// the result keeps the later ones from running, and the result is announced last.
 	/// </summary>
 	public void Update(float delta)
 	{
-		if(_paused)
+		if(_paused || _levelEnded)
 			return;
 		
 		float distance = _currentSpeed * delta;
 		_currentPosition += distance;
 		
 		UpdateDistance(delta);
-		UpdateManiac(delta);
+		if (_result == LevelResult.RUNNING)
+		{
+			UpdateManiac(delta);
+		}
 		
 		// Both markers are fractions, e.g. position 250 of a 1000 track gives 0.25.
 		_track.UpdateTrackPosition(_currentPosition/_levelData.distance, _maniacDistance/_levelData.maniacMaxDistance );
 		_backgrounds.UpdatePositions(distance);
-		UpdateProjectiles();
-	
+		
+		if (_result == LevelResult.RUNNING)
+		{
+			UpdateProjectiles();
+		}
+		
 		if (_useMiniZombies)
 		{
 			foreach(MatchThreeZombie zombie in _locamodeZombies)
 			{
+				// Checked before every tick, because one zombie's attack can lose the level.
+				if (_result != LevelResult.RUNNING)
+				{
+					break;
+				}
 				zombie.Update(delta);
 			}
+		}
+		
+		if (_result != LevelResult.RUNNING)
+		{
+			AnnounceResult();
 		}
 	}
 	
@@ -609,8 +683,7 @@
 		if (_levelData.goal == MatchThreeEndType.FINISH_LINE && _currentPosition >= _levelData.distance)
 		{
 			// Reaching the track length on a FINISH_LINE level counts as a win.
-			TrackEnd(true);
-			AchievementManager.GetInstance().Trigger(AchievementTriggerType.MA3_ESCAPE);
+			SettleLevel(LevelResult.WON);
 		}
 	}
 
